The hardware config reports an Ethernet interface's IP address, subnet mask and router even when the interface's own settings switch them off. If IP is not used, or no router is configured, Step 7 still keeps the old values, and we pass them on as if they were live. A consumer that reads `ipAddress` to reach a CPU or CP may then try an address that is not in effect. Addresses that the interface does not use should come out as empty strings, the same way missing addresses already do. The `useIp` and `useRouter` flags should still be reported.

The Ethernet branch of `BuildNetworkInterfaceDtos` copies `IpAddress`, `SubnetMask` and `Router` through `?.ToString() ?? ""` no matter how the interface is configured. It also reports `useIp` and `useRouter` next to them. The output therefore says "this interface does not use IP" and "its IP address is 192.168.0.1" in the same object.

The cause is how Step 7 V5 stores these settings. Unticking "IP protocol is being used" or "use router" only greys the fields out in the dialog; the stored values stay in the project. The library probably reads them back as they are stored, so a populated `IpAddress` says nothing about whether the address is active. The flags are the source of truth, and the builder ignores them when it fills in the address fields.

This matters because `ipAddress` is the field a client most naturally uses to connect. The handler already promises that addresses are always strings and that an absent address is an empty string. An address that is configured but switched off is absent in the sense that matters, so it should follow the same rule. Doing this in the handler means every consumer gets it right, instead of each one repeating the flag logic.

The rule I want: `ipAddress` and `subnetMask` are emitted only when `UseIp` is true, and `router` only when both `UseIp` and `UseRouter` are true. A router has no meaning without IP, so a leftover `UseRouter = true` on an interface with IP switched off must not bring a router address back. In every other case the field becomes "". The existing null handling stays inside the enabled case. An interface that uses IP but has no stored address still yields "", just as now.

I considered dropping the address properties entirely when they are switched off. That would give the Ethernet DTO two different shapes, and consumers would have to test whether a property exists. The file is built around always producing the same keys with string values, so empty strings fit better. The fallback and MPI branches show the same pattern. `useIp` and `useRouter` stay in the output unchanged, so a consumer that wants to know why a field is empty still can.

I considered `mac` as well, but no flag governs it. A MAC address belongs to the hardware whether or not IP is in use, and it is also what ISO transport uses. So it keeps its current behaviour. The MPI/Profibus branch and the fallback branch have no such flags and stay as they are.

For the shape of the code, I compute the three strings as locals before the `return new { ... }` in the Ethernet branch and use them as property names in the anonymous object. The property names and their order stay `interfaceType`, `name`, `ipAddress`, `subnetMask`, `router`, `mac`, `useIp`, `useRouter`, so the serialised JSON keeps its keys. A short comment there explains why the flags gate the values. The summary comment at the top of the file, which currently says only null names and addresses become empty strings, needs a sentence for the new case so it stays true.

Example one: an interface with `UseIp = false`, `IpAddress` 192.168.0.1, `SubnetMask` 255.255.255.0, `Router` 192.168.0.1 and `UseRouter = false`. Today this gives `ipAddress` "192.168.0.1", `subnetMask` "255.255.255.0", `router` "192.168.0.1" and `useIp` false. Afterwards all three address fields are "" while `useIp` is still false and `mac` is unchanged.

Example two: `UseIp = true`, `IpAddress` 10.0.0.5, `SubnetMask` 255.0.0.0, `UseRouter = false` and a stale `Router` of 10.0.0.254. Today `router` is "10.0.0.254". Afterwards `ipAddress` and `subnetMask` are unchanged and `router` is "". With `UseRouter = true` the router value passes through as before.

Tests should pin down four cases: an interface with IP disabled gets empty address, mask and router but keeps its flags; an interface with IP on and router off keeps its address and mask but has an empty router; IP off with router on still has an empty router; and a fully enabled interface reports exactly what it reports today. The offline test that reads the first station should keep passing if its sample project uses IP. That is probably the case, but it still has to be checked.

@@ -3,7 +3,9 @@
  * objects: stations, each with its master systems, CPUs and CPs, and the CPUs' and CPs' network
  * interfaces. GetHardwareConfig walks the tree and hands each recognised item to a static builder.
  * CPU and CP builders share one network-interface builder. Null names and addresses become empty
- * strings, so consumers always get strings.
+ * strings, so consumers always get strings. Ethernet addresses that the interface's own settings
+ * switch off (IP not used, or no router configured) are reported as empty strings as well, because
+ * Step 7 keeps the stale values even when they are not in effect.
  */
 using DotNetSiemensPLCToolBoxLibrary.Projectfiles;
 using DotNetSiemensPLCToolBoxLibrary.DataTypes.Network;
@@ -132,12 +134,19 @@
         {
             if (ni is EthernetNetworkInterface eth)
             {
+                // Step 7 keeps address values after IP or the router is switched off, so the flags
+                // decide whether an address is reported. A router only applies when IP is in use.
+                // The MAC is not governed by these flags and is always reported.
+                var ipAddress = eth.UseIp ? (eth.IpAddress?.ToString() ?? "") : "";
+                var subnetMask = eth.UseIp ? (eth.SubnetMask?.ToString() ?? "") : "";
+                var router = eth.UseIp && eth.UseRouter ? (eth.Router?.ToString() ?? "") : "";
+
                 return new {
                     interfaceType = "Ethernet",
                     name = eth.Name ?? "",
-                    ipAddress = eth.IpAddress?.ToString() ?? "",
-                    subnetMask = eth.SubnetMask?.ToString() ?? "",
-                    router = eth.Router?.ToString() ?? "",
+                    ipAddress,
+                    subnetMask,
+                    router,
                     mac = eth.Mac?.ToString() ?? "",
                     useIp = eth.UseIp,
                     useRouter = eth.UseRouter
